The restart tests for options only ever switch settings off, once, and then read them back. Nothing checks that a setting turned back on is saved, that music's own checkbox is saved, or that a later run's changes replace what an earlier run saved. A save that only records "off" switches, or never overwrites the first save, would pass today. Add coverage for changing options across several runs.

The current OptionsAreKeptAfterARestart runs the game twice on one data folder. The first run opens options and clicks checkboxSound and checkboxChat, turning both off. The second run opens options and expects "checkboxSound[ ], checkboxMusic[x], checkboxChat[ ]". That proves a switch from on to off survives one restart. It does not prove a switch from off back to on survives, because every saved value it reads is either off or the untouched default. Music is never clicked at all. A save that wrote only the first settings file it ever created would also pass, because nothing reads what a second run changed.

The assertions follow the checkbox dump format the file already uses. From the existing comment, untouched music shows [x], so the defaults are on. I plan one new test with three runs on the same folder. The first run turns sound off. The second run opens options and dumps the screen before touching anything, which should give "checkboxSound[ ], checkboxMusic[x], checkboxChat[x]". It then clicks checkboxSound again and clicks checkboxMusic. The third run opens options and should show "checkboxSound[x], checkboxMusic[ ], checkboxChat[x]".

Under the present tests, a save that keeps the first run's state would leave the third run showing "checkboxSound[ ], checkboxMusic[x], checkboxChat[x]", and nothing would catch it. Under the new test that exact line fails the third-run assertion. Each of the three checkboxes gets checked in a state the old test never reaches: sound back on, music off, chat untouched and still on.

I considered extending the existing test with a third run instead. That would blur its comment about what the first run does and what music looks like. A separate test keeps each scenario readable. For the second run I read the dump with output.Split("> screen") and screens[1], as the escape and options-back tests do. LastScreen probably returns the tail after the last dump, and here the clicks come after that dump, so the indexed form says more plainly which dump is meant. The first two runs end on "wait 1" without pressing back. That matches the first run of the existing options test, where the clicks alone were saved, so no extra back or escape step is needed. Chat is left alone on purpose, so the test also confirms that touching other boxes does not reset it.

The header comment currently says the restart tests run twice and that the second run sees what the first saved. With a three-run test that is no longer true, so I reword it to say the runs happen two or three times and each run sees what the runs before it saved. No other test or assertion changes.

@@ -2,7 +2,7 @@
  * Each test starts the game as a separate process with HostRun.Run and a script of waits, clicks,
  * key presses, typing and "screen" dumps, then searches the text output. Splitting on "> screen"
  * puts the log before the first dump at index 0, so screens[1] is the first dump. The restart
- * tests run twice on one data folder, so the second run sees what the first one saved.
+ * tests run two or three times on one data folder, so each run sees what the runs before it saved.
  */
 using System.IO;
 using Xunit;
@@ -68,6 +68,22 @@
 	}
 
 	[Fact]
+	public void OptionsChangedAgainAreKeptAfterAnotherRestart()
+	{
+		string data = HostRun.NewData();
+		// The first run turns sound off.
+		HostRun.Run(data, "wait 2", "click ButtonOptions", "wait 2", "click checkboxSound", "wait 1");
+		// The second run still sees sound off, then turns sound back on and music off.
+		string[] screens = HostRun.Run(data, "wait 2", "click ButtonOptions", "wait 2", "screen",
+			"click checkboxSound", "click checkboxMusic", "wait 1").Split("> screen");
+		Assert.Contains("checkboxSound[ ], checkboxMusic[x], checkboxChat[x]", screens[1]);
+		string screen = HostRun.LastScreen(HostRun.Run(data, "wait 2", "click ButtonOptions", "wait 2", "screen"));
+		// The third run shows what the second run saved, not what the first run saved, and chat,
+		// which was never touched, is still on.
+		Assert.Contains("checkboxSound[x], checkboxMusic[ ], checkboxChat[x]", screen);
+	}
+
+	[Fact]
 	public void ProfileNameAndFlagAreKeptAfterARestart()
 	{
 		string data = HostRun.NewData();
